A math binding with only one path filled in never produces a result. The class appears to allow for an empty path, since it skips reading that side, yet it gives up earlier because the side has no properties. If that point is passed, the skipped side can reuse a number left over from an earlier path. An empty path should count as zero every time, so one bound value is enough to get output. A path that is filled in but does not resolve must still hold back the result, and a binding with both paths empty should produce nothing.

The present OnChange contradicts itself. Further down it reads each side only when its path is not empty, which makes sense only if an empty path is a legitimate setup with a number standing in for it. But before that it returns when `_firstProperties.Count` or `_secondProperties.Count` is zero. An empty path names no property, so its dictionary is most likely empty as well, and the early return wins. The tolerant code underneath is then practically unreachable in the very case it was written for.

Take FirstPath bound to a property worth 7 and SecondPath left empty. Under the present lines the second dictionary has no entries, so the method returns and nothing is computed. Under the new lines the second side is ready because its path is empty, FirstValue becomes 7 and SecondValue becomes 0, and the operation runs on that pair. A sum would give 7, for instance. With the sides swapped, the pair is 0 and 7, so a subtraction would give minus 7.

There is a second, quieter fault in the same place. FirstValue and SecondValue are only assigned when their path is set, so an empty path keeps whatever number was read last. Suppose SecondPath once delivered 3 and is then cleared while its dictionary still holds entries. The present lines pass the count check, skip the read and go on with 3, so a first value of 7 is paired with 3. The new lines assign 0 instead. Relaxing only the early return would make this leftover much easier to reach, because clearing a path and binding again would then pass the check too. The two faults have to be fixed together.

Zero is the right stand-in because it is what the present comment already states: the kept number is zero at first. A binding that never had a path on one side would see zero the moment the early return let it through. I considered a neutral value per operation, such as one for a product, but that would be a new rule that nothing here hints at, and it would make the meaning of an empty field depend on Operation. A fixed zero is easy to explain beside the path fields, so I document it there.

The distinction that matters is between a side that is deliberately empty and one that is filled in but unresolved. The second case must keep blocking: showing a result computed with zero while a context is not there yet would display a wrong number with no sign of trouble. So readiness depends on both the path and the dictionary. With SecondPath set to some name and no properties found, IsOperandReady returns false and the method returns, exactly as the count check does today.

When both paths are empty, each side would count as ready and the binding would work out a result from two zeros. That is not useful, and an unconfigured component should not start overwriting something with a constant. I therefore return early when both are empty. Today that setup most likely stays silent too, since neither side would have properties, so the extra check preserves the quiet behaviour rather than adding a new one.

I put the rule into two small private helpers, IsOperandReady and ReadOperand, so both sides follow the same wording and cannot drift apart. ReadOperand returns 0 for an empty path and otherwise calls GetNumericValue as before. An alternative would be to put a dummy entry into the dictionary of an empty side, but then a constant would pose as a property and take part in subscribing and unsubscribing. Deciding at the point of evaluation avoids that and leaves the binding steps alone.

FirstValue and SecondValue remain as fields, but every evaluation that gets past the checks now assigns both, so neither can carry a number over from an earlier configuration. The old comment about keeping the last values becomes false and has to be replaced. The `_ignoreChanges` check still comes first, and for two filled, resolved paths the values read are the same as now.

RsNguiMathBoolBinding and RsNguiMathTextBinding both override ApplyNewValue, and their signatures are unaffected. What they will notice is that a component with one empty path now receives a result where it probably received none. That is the purpose, but any existing scene with a half-filled binding will begin to act on it, so such setups are worth checking. When the first evaluation happens after binding is presumably decided by the base class, and that still has to be confirmed for a side with a single property.

A test should record the values handed to ApplyNewValue in a small subclass. It should pin down 7 with an empty second path, the mirrored case with an empty first path, and silence both for a filled but unresolved path and for two empty paths. One more case should read 3 on the second side, clear that path and evaluate again, expecting zero there instead of 3. Two resolved paths should round it off, to show that the ordinary case is unchanged.

@@ -34,6 +34,9 @@
 
     private bool _ignoreChanges = false;
 
+    /// <summary>
+    /// Path of the first operand. Left empty, the first operand is the constant zero.
+    /// </summary>
     public string FirstPath = string.Empty;
     [HideInInspector]
     public string EditorSelectContextType_FirstPath = string.Empty;
@@ -44,6 +47,9 @@
     /// </summary>
     private Dictionary<Type, Property> _firstProperties = new Dictionary<Type, Property>();
 
+    /// <summary>
+    /// Path of the second operand. Left empty, the second operand is the constant zero.
+    /// </summary>
     public string SecondPath = string.Empty;
     [HideInInspector]
     public string EditorSelctContextType_SecondPath = string.Empty;
@@ -113,6 +119,27 @@
         RsUtil.EndSample();
     }
 
+    /// <summary>
+    /// Tells whether one side can supply a number. An empty path always can, while a path that is
+    /// filled in needs at least one resolved property.
+    /// </summary>
+    private bool IsOperandReady(string path, Dictionary<Type, Property> properties)
+    {
+        return string.IsNullOrEmpty(path) || properties.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the current number of one side, which is zero when its path is empty.
+    /// </summary>
+    private double ReadOperand(string path, Dictionary<Type, Property> properties)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0d;
+        }
+        return GetNumericValue(properties);
+    }
+
     protected override void OnChange()
     {
         base.OnChange();
@@ -120,23 +147,26 @@
         {
             return;
         }
-        // Nothing is computed until both sides have at least one property, so one unresolved path
-        // blocks all output.
-        if (_firstProperties.Count == 0)
-        {
-            return;
-        }
-        if (_secondProperties.Count == 0)
-        {
-            return;
-        }
-
-        // FirstValue and SecondValue keep their last values between calls, so an empty path reuses
-        // the previous number, which is zero at first.
-        if (string.IsNullOrEmpty(FirstPath) == false)
-            FirstValue = GetNumericValue(_firstProperties);
-        if (string.IsNullOrEmpty(SecondPath) == false)
-            SecondValue = GetNumericValue(_secondProperties);
+        // Without any path the binding is not configured, so there is nothing to compute.
+        if (string.IsNullOrEmpty(FirstPath) && string.IsNullOrEmpty(SecondPath))
+        {
+            return;
+        }
+        // A path that is filled in but unresolved blocks all output. An empty path does not, as it
+        // stands for zero.
+        if (IsOperandReady(FirstPath, _firstProperties) == false)
+        {
+            return;
+        }
+        if (IsOperandReady(SecondPath, _secondProperties) == false)
+        {
+            return;
+        }
+
+        // Both values are assigned on every pass, so a cleared path never leaves its previous
+        // number behind.
+        FirstValue = ReadOperand(FirstPath, _firstProperties);
+        SecondValue = ReadOperand(SecondPath, _secondProperties);
 
         // The guard stays set during ApplyNewValue, so any change that call raises does not start
         // a recursive recompute.
